The custom firmware enabled flags accept input that cannot be flashed. A firmware path made only of blanks switches custom firmware on, and an empty EF image counts as an EF image. Both cases should read as "not set" so callers do not try to use them.

IsEnabled decides with string.IsNullOrEmpty(FirmarePath). Any non-empty string counts, including "   " or a stray tab. Such a value can plausibly come from a hand-edited JSON description or a text field. The device list reads IsEnabled to set State.IsCustomFirmwareEnabled. When CheckCustomFirmwareForCurrentDevice passes, it also takes FirmarePath as the path to flash. A blank path therefore turns on the custom-firmware route and then hands a useless path onward, where it probably fails later and with a less clear error. IsEnabledEF has a matching gap. It returns true as soon as EFFile is non-null, and its own summary says this holds "even an empty one". A zero-length EF image has nothing to write, yet it reports EF as enabled.

The fix stays inside these two properties. For the path, string.IsNullOrWhiteSpace is the direct counterpart of the existing call and keeps the null and empty cases false. I do not trim FirmarePath on assignment, because callers set and read that property directly and should get back what they stored. For EF, I add a length check next to the null check. EFFile itself is untouched, and so is DFUFileSize. That property still deliberately tells an empty array (0) apart from no array (null), so its contract stays as it is.

Examples. With FirmarePath = "   ", IsEnabled is true today and false afterwards. With FirmarePath = "C:\fw.dfu", it stays true. With EFFile = new byte[0], IsEnabledEF is true today and false afterwards. With EFFile = new byte[] { 1 }, it stays true. With EFFile = null, it stays false. The summary on IsEnabledEF claims the empty-array behaviour, so it has to be rewritten. The inline comment in IsEnabled should say that a blank path does not count. Reset sets both fields to null, so its note that both flags read false afterwards remains correct.

Tests should cover null, empty and whitespace-only values of FirmarePath against IsEnabled. They should cover null, empty and one-byte arrays of EFFile against IsEnabledEF. They should also confirm that EFFileSize-like behaviour elsewhere is unaffected, for example that DFUFileSize is still 0 for an empty DFU array.

@@ -98,8 +98,9 @@
             get
             {
                 //Custom firmware is enabled only if firmware file had been set. 
+                //A path made only of whitespace does not count as set.
                 //EF and Erase are optional.
-                if (string.IsNullOrEmpty(FirmarePath))
+                if (string.IsNullOrWhiteSpace(FirmarePath))
                 {
                     return false;
                 }
@@ -110,13 +111,18 @@
         }
 
         /// <summary>
-        /// True as soon as an EF byte array is present, even an empty one; EFPath is not consulted.
+        /// True only when an EF byte array with at least one byte is present; an empty array counts
+        /// as no EF image. EFPath is not consulted.
         /// </summary>
         public bool IsEnabledEF
         {
             get
             {
                 if (EFFile == null)
+                {
+                    return false;
+                }
+                if (EFFile.Length == 0)
                 {
                     return false;
                 }
